The shipping and transaction-control tables accept rows that make no sense. A shipping method can be stored with a negative base price. A transaction control period can end before it starts. In both tables the last-modified time can come before the creation time. Every column is NOT NULL, but nothing checks how values relate to each other, so bad rows only show up later as odd pricing or periods that never match. The database should refuse such rows when this migration creates the tables, and dropping the tables should still clean up completely.

Up creates three tables. Each has an auto-increment long key, an ApplicationId, and decimal columns at precision 38 and scale 9, a set of DateTime columns, or both. Indexes on ApplicationId are added afterwards. The only constraints declared are the three primary keys. The table comments already say that every Column<T> is NOT NULL, which rules out missing values. Nothing rules out values that contradict each other. ShippingMethods takes any BasePrice, and TransactionControlPeriods takes any FromDate and ToDate in any order.

Two concrete inputs show the gap. A ShippingMethods row with BasePrice -4.99 is stored today as -4.990000000, because scale 9 only rounds. A TransactionControlPeriods row with FromDate 2023-03-31 and ToDate 2023-03-01 is also stored as given. Under the new schema both inserts fail with a check-constraint violation. A row with BasePrice 4.9900000004, or with FromDate and ToDate both set to 2023-03-01, still goes in, and the price is still rounded to 4.99.

I attach the rules as check constraints inside the constraints lambda of each CreateTable. That needs the lambda to become a block, with the PrimaryKey call kept first and unchanged and one CheckConstraint call per rule after it. A separate AddCheckConstraint step after the tables would also work. That approach is an extra round of ALTER TABLE statements, though, and it splits each rule away from the columns it talks about. The file already keeps each table's shape in one place, with the indexes as the only later step, and only because they name the tables. Keeping the checks in the CREATE TABLE keeps that pattern.

There are four rules. ShippingMethods gets BasePrice >= 0 and LastModifiedOnDate >= CreatedOnDate. TransactionControlPeriods gets ToDate >= FromDate and the same timestamp rule. I use >= and not > in every case. A free shipping method with price zero is legitimate. A row that is created and never modified usually has equal timestamps. A period whose bounds are the same instant is odd but harmless, and rejecting it would be a stricter rule than the problem calls for. OrderFormPaymentTransactionControl gets no check on Amount. A transaction control amount could reasonably be negative for reversals, and nothing in the table says otherwise.

The constraint names follow the CK_Table_Column shape, in the same spirit as the PK_ and IX_ names: CK_ShippingMethods_BasePrice, CK_ShippingMethods_LastModifiedOnDate, CK_TransactionControlPeriods_Period and CK_TransactionControlPeriods_LastModifiedOnDate. The period rule involves two columns, so it takes the name Period. The SQL quotes identifiers with backticks, which is what the MySQL provider emits, so the expressions run on the server unchanged. Because every compared column is NOT NULL, no comparison can evaluate to NULL and slip through unchecked.

One limit belongs in the comments. MySQL enforces check constraints only from 8.0.16. Older servers parse the clause and ignore it. So on those servers the rule is documentation rather than protection, and the application still has to behave. I say this next to the first table that uses a check, so nobody reads the constraint as a guarantee on every deployment.

The model side probably needs nothing. These checks are not declared on the entities, so the model snapshot will not include them. EF Core builds later migrations by comparing the model against the snapshot, not against the live database, so it will not try to drop the constraints. SchemaTests looks indexes up by name and should be unaffected, because no index name changes. I still have to check ReferenceDataTests and any seed data for rows that set LastModifiedOnDate earlier than CreatedOnDate, or leave one of them at the default DateTime while setting the other. Those inserts would now fail on a current MySQL server.

Down needs no new statements. Dropping a table removes its check constraints just as it removes its indexes, and no foreign keys are involved, so the order still does not matter. The file header currently describes only indexes going away with the tables, and the Down comment says nothing about what goes with them, so both get a sentence about the constraints. The header also gets a short summary of what the checks reject.

A test should pin down the behaviour against a real MySQL 8.0.16 or later server. Inserting BasePrice -0.000000001 into ShippingMethods must fail. Inserting 0 must succeed. A period with ToDate one second before FromDate must fail, and one with equal bounds must succeed. A row whose LastModifiedOnDate precedes CreatedOnDate must fail in both tables. After Down and then Up, the constraints must be present again, which shows they live entirely inside this migration.

@@ -1,8 +1,11 @@
 /*
  * Adds three tables, OrderFormPaymentTransactionControl, ShippingMethods and
  * TransactionControlPeriods. Each has an identity key and an index on ApplicationId, and decimals
- * use precision 38 and scale 9. Up creates the tables first and then the indexes that name them.
- * Down drops the same three tables, which removes their indexes with them. The DbContext and
+ * use precision 38 and scale 9. ShippingMethods and TransactionControlPeriods also carry check
+ * constraints that reject negative prices, periods that end before they start and modification
+ * times that come before creation times. Up creates the tables first and then the indexes that
+ * name them. Down drops the same three tables, which removes their indexes and check constraints
+ * with them. The DbContext and
  * Migration attributes tie this migration to OrderServiceDbContext and give it the id that EF Core
  * sorts migrations by.
  */
@@ -35,7 +38,10 @@
             }, constraints: table => table.PrimaryKey("PK_OrderFormPaymentTransactionControl", x => x.Id));
 
             // The columns match ShippingMethodEntity from the shipment service namespace; a
-            // BasePrice of 4.9900000004 is stored as 4.99.
+            // BasePrice of 4.9900000004 is stored as 4.99. The checks reject a negative BasePrice
+            // and a LastModifiedOnDate earlier than CreatedOnDate; zero prices and equal timestamps
+            // pass. MySQL enforces check constraints from 8.0.16; older servers accept the clause
+            // and ignore it.
             migrationBuilder.CreateTable("ShippingMethods", table => new
             {
                 Id = table.Column<long>().Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
@@ -43,10 +49,16 @@
                 BasePrice = table.Column<decimal>(precision: 38, scale: 9),
                 CreatedOnDate = table.Column<DateTime>(),
                 LastModifiedOnDate = table.Column<DateTime>()
-            }, constraints: table => table.PrimaryKey("PK_ShippingMethods", x => x.Id));
+            }, constraints: table =>
+            {
+                table.PrimaryKey("PK_ShippingMethods", x => x.Id);
+                table.CheckConstraint("CK_ShippingMethods_BasePrice", "`BasePrice` >= 0");
+                table.CheckConstraint("CK_ShippingMethods_LastModifiedOnDate", "`LastModifiedOnDate` >= `CreatedOnDate`");
+            });
 
             // Column<T> defaults to nullable: false, so both period bounds and the timestamps are
-            // NOT NULL.
+            // NOT NULL, which also means the checks below never compare against NULL. A period may
+            // start and end at the same instant, but ToDate may not come before FromDate.
             migrationBuilder.CreateTable("TransactionControlPeriods", table => new
             {
                 Id = table.Column<long>().Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
@@ -55,7 +67,12 @@
                 ToDate = table.Column<DateTime>(),
                 CreatedOnDate = table.Column<DateTime>(),
                 LastModifiedOnDate = table.Column<DateTime>()
-            }, constraints: table => table.PrimaryKey("PK_TransactionControlPeriods", x => x.Id));
+            }, constraints: table =>
+            {
+                table.PrimaryKey("PK_TransactionControlPeriods", x => x.Id);
+                table.CheckConstraint("CK_TransactionControlPeriods_Period", "`ToDate` >= `FromDate`");
+                table.CheckConstraint("CK_TransactionControlPeriods_LastModifiedOnDate", "`LastModifiedOnDate` >= `CreatedOnDate`");
+            });
 
             // SchemaTests looks each model index up by name, so these names have to match the ones
             // the model derives.
@@ -67,7 +84,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // No foreign keys link these three tables, so they can be dropped in any order.
+            // No foreign keys link these three tables, so they can be dropped in any order. Each
+            // drop also removes the table's check constraints.
             migrationBuilder.DropTable("OrderFormPaymentTransactionControl");
             migrationBuilder.DropTable("ShippingMethods");
             migrationBuilder.DropTable("TransactionControlPeriods");
